Clearing the animation queue while an animation is playing leaves it broken. Clearing does not mark the queue as done, so the game keeps reporting that turns are still being processed. The animation that was playing keeps running and still reports its finish to the queue. That report then looks for a head in an empty queue, which throws. If a new animation is added first, it starts on top of the old one. Clearing should leave the queue idle, and any later animation should wait until the interrupted one has finished.

The queue plays animations one at a time. Add subscribes Animation_AnimationFinished to each animation and starts it when it is the only entry. ContinueProcessing removes the finished head and starts the next one, or sets IsAllTurnsProcessed and raises AllTurnsProcessed when the queue runs out. Clear only calls queue.Clear(). It leaves every subscription in place, leaves IsAllTurnsProcessed as it was, and does nothing about the head, which is already playing.

That head is the root of the trouble. IAnimation.Start is async void and cannot be cancelled, so a cleared head keeps awaiting its tasks, sets IsFinished and raises AnimationFinished. The queue is still subscribed, so Animation_AnimationFinished runs and evaluates Trace.Assert(sender == queue.First()). On an empty list, First() throws an InvalidOperationException. Because this happens inside the continuation of an async void method, the exception escapes to the synchronisation context and is not caught anywhere useful.

Take an example. A is playing and B is waiting, and Clear is called. Under the current lines the queue is empty, IsAllTurnsProcessed is still false, and when A finishes First() throws. Suppose instead that C is added before A finishes. C sees queue.Count == 1 and starts at once, so A and C animate together. When A finishes, the assert fails because A is not C. ContinueProcessing then sees that C is not finished and returns. The failed assert is the only sign that anything went wrong. Meanwhile IsAllTurnsProcessed was false from the moment of the clear. The game page uses it to decide whether all turns are processed, so the game can stay stuck in the "still animating" state until some later animation happens to drain the queue.

The fix has three parts. Clear must stop listening to what it throws away. Clear must leave the queue idle. The animation that cannot be stopped must still be waited for before anything new starts, so the promise at the top of the file, strictly one after another, holds across a clear. I keep one private field, interrupted, for the head that was playing when the queue was cleared. Clear subscribes a separate handler, Interrupted_AnimationFinished, to that animation. When it finishes, the handler unsubscribes, clears the field and starts whatever head has been queued in the meantime. Add starts the first entry only when interrupted is null.

One simpler option would be to make Animation_AnimationFinished ignore senders that are not the head. That would remove the crash but not the overlap, because C would still start on top of A. Another option would be to keep the playing head inside the queue during a clear. That would change what Clear and IsEmpty mean to the game page, which checks IsEmpty after adding turns. Keeping the interrupted animation outside the list leaves IsEmpty and the queue contents meaning what they meant before.

To tell whether the head is really playing, I rely on an invariant of the queue. While interrupted is null, the head has always been started: Add starts it when it is first, ContinueProcessing starts the next one, and the new handler starts the head as soon as it clears the field. So a head that is not IsFinished is playing. If interrupted is already set, the head was held back and never started. A second Clear in that state must not replace the animation it is waiting for, and the condition in Clear checks interrupted == null for exactly that reason. A head that is already IsFinished is not treated as playing. IsFinished is set before AnimationFinished is raised, so a clear made from a finish handler does not wait on an animation that is done.

Clear sets IsAllTurnsProcessed to true but does not raise AllTurnsProcessed. No turn completed, and raising the event would run the game page's completion handler for turns that were thrown away. If Add is called later, it sets the flag back to false as before. When the interrupted animation finishes with nothing queued, the queue stays quiet, for the same reason.

For consistency, ContinueProcessing now unsubscribes the head before removing it, so the queue listens only to the animations it holds. This is also what lets Clear and the removal path agree. An animation that leaves the queue by either route can no longer call into it, and the comment above the assert now says so: every finish event that reaches Animation_AnimationFinished comes from the head, because cleared and removed animations are no longer subscribed. The header comment gains a sentence on clearing, and the comment on the start in Add mentions the waiting case.

Under the new lines the same example goes like this. With A playing and B waiting, Clear unsubscribes both from the normal handler, records A as interrupted, empties the list and sets IsAllTurnsProcessed to true. Adding C sets the flag to false but does not start C. When A finishes, Interrupted_AnimationFinished clears the field and starts C. When C finishes, ContinueProcessing removes it, sets IsAllTurnsProcessed and raises AllTurnsProcessed. If nothing is added after the clear, A finishes silently and the queue stays idle with IsAllTurnsProcessed true.

A head started from the new handler may finish synchronously. In that case its finish goes through Animation_AnimationFinished and ContinueProcessing just as it would after Add, since interrupted is already null by then. Tests should check several things. A clear during a pending animation sets IsAllTurnsProcessed to true and throws nothing when the animation later completes. An animation added after such a clear does not start until the cleared one finishes, and then runs to AllTurnsProcessed. Two clears in a row while waiting keep waiting on the original animation. Clearing an already empty queue changes nothing except leaving the flag true.

@@ -2,7 +2,9 @@
  * Plays animations strictly one after another. Each animation builds a list of async steps and
  * awaits them in order, then flags itself finished and raises AnimationFinished. The queue starts
  * an animation only when it reaches the head. Its finish handler drops the head, starts the next
- * one, and raises AllTurnsProcessed once the queue is empty.
+ * one, and raises AllTurnsProcessed once the queue is empty. Clearing drops every queued
+ * animation and stops listening to it; an animation already playing cannot be stopped, so the
+ * queue remembers it and starts nothing new until it has finished.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +49,8 @@
     {
         public bool IsAllTurnsProcessed { get; private set; } = true;
         private List<IAnimation> queue = new List<IAnimation>();
+        // Head that was playing when the queue was cleared; nothing starts before it finishes.
+        private IAnimation interrupted = null;
 
         public event EventHandler AllTurnsProcessed;
 
@@ -57,7 +61,23 @@
 
         public void Clear()
         {
+            // Stop listening first, so a cleared animation that finishes later cannot reach
+            // Animation_AnimationFinished and look for a head that is gone.
+            foreach (var animation in queue)
+                animation.AnimationFinished -= Animation_AnimationFinished;
+
+            // The head is started as soon as it reaches the front, so unless it is already
+            // finished it is still playing. Animations queued behind an earlier interruption
+            // were never started and need no waiting.
+            if (interrupted == null && !IsEmpty() && !queue.First().IsFinished)
+            {
+                interrupted = queue.First();
+                interrupted.AnimationFinished += Interrupted_AnimationFinished;
+            }
+
             queue.Clear();
+            // Nothing is left to process; the event is not raised because no turn completed.
+            IsAllTurnsProcessed = true;
         }
 
         public void Add(IAnimation animation)
@@ -69,8 +89,9 @@
             // the event before it returns.
             animation.AnimationFinished += Animation_AnimationFinished;
 
-            // if it's a first we need to start it
-            if(queue.Count == 1)
+            // if it's a first we need to start it, unless an animation interrupted by Clear is
+            // still playing; that one starts the head itself when it finishes
+            if(queue.Count == 1 && interrupted == null)
                 queue.First().Start();
         }
 
@@ -81,6 +102,7 @@
             if (IsEmpty() || !queue.First().IsFinished)
                 return;
 
+            queue.First().AnimationFinished -= Animation_AnimationFinished;
             queue.RemoveAt(0);
 
             if (IsEmpty())
@@ -95,9 +117,21 @@
 
         private void Animation_AnimationFinished(object sender, EventArgs args)
         {
-            // Only the head animation is ever running, so every finish event must come from it.
+            // Cleared and removed animations are unsubscribed, so every finish event that reaches
+            // this handler must come from the head.
             Trace.Assert(sender == queue.First());
             ContinueProcessing();
         }
+
+        private void Interrupted_AnimationFinished(object sender, EventArgs args)
+        {
+            Trace.Assert(sender == interrupted);
+            interrupted.AnimationFinished -= Interrupted_AnimationFinished;
+            interrupted = null;
+
+            // Animations added meanwhile were held back; play them now.
+            if (!IsEmpty())
+                queue.First().Start();
+        }
     }
 }
